Every time a page finishes loading, the list is asked to drop its top progress row, even when that row was never shown. A repeated top-loading signal also inserts the row again. Paging should touch the list's headers only when the row really appears or disappears, so scrolling stays smooth.

UpdateLoading is on the paging path, so its cost recurs for as long as the user keeps scrolling. When loading ends it hides both progress views and then always calls ListView.RemoveHeaderView with headerProgressLinearLayout. Only the top branch adds that view, while a load at the bottom merely makes the footer visible. For every bottom load the removal therefore crosses into Java and searches the headers for something that is not there. The top branch has the opposite flaw: it calls AddHeaderView each time, and with an adapter set that probably means the list treats its data as changed and lays itself out again.

I want the fragment to remember whether the progress header is attached and let both calls depend on that. Asking the ListView for its header count would be another call into Java, and the count could include other headers. Visibility is no safe substitute either, because the initial value comes from the inflated layout. I keep setting the header's visibility to Gone unconditionally when loading ends: headerView is looked up separately from the inner layout, so the inner view may still be on screen inside it, and skipping the hide could leave a spinner showing.

Take a bottom load: UpdateLoading(true, false) followed by UpdateLoading(false, false) makes one RemoveHeaderView call today and none afterwards. Take UpdateLoading(true, true) twice and then one finish: today that is two AddHeaderView calls against one RemoveHeaderView, which probably leaves a stale row behind until a later finish. Afterwards it is one call of each. That single row is the only difference a user could notice. An ordinary top load still adds once and removes once.

The remembered state belongs to one ListView, so it has to start as false whenever OnCreateView builds a new list; otherwise a view torn down in the middle of a top load would keep the next list from showing its header until a load finishes there. The right moment is straight after the setup code removes the progress view, before anything can signal loading. The guards must cover both directions, since guarding only the removal would make a doubled row permanent. A test should pin down the header count after a bottom load, after a repeated top signal and its finish, and after the view is recreated during a top load.

@@ -54,6 +54,12 @@
 		private LinearLayout footerProgressLinearLayout;
 
 		/// <summary>
+		/// Whether the header progress view is currently a header of ListView. Lets UpdateLoading
+		/// leave the list's headers alone when there is nothing to add or remove.
+		/// </summary>
+		private bool headerProgressAttached;
+
+		/// <summary>
 		/// previousTopItemIndex tracks the last first-visible index. previousBottomItemIndex
 		/// starting at -1 lets the first arrival at the bottom trigger a load.
 		/// </summary>
@@ -133,6 +139,7 @@
 			// attach the footer progress indicator to the list
 			ListView.AddHeaderView(headerView); // we can't add it here because it scrolls away, instead, we remove it
 			ListView.RemoveHeaderView(headerProgressLinearLayout);
+			headerProgressAttached = false;
 			ListView.AddFooterView(footerView);
 
 			// Fails fast if the subclass has no loader by the time the view is created, because
@@ -258,13 +265,21 @@
 				footerProgressLinearLayout.Visibility = ViewStates.Gone;
 				headerProgressLinearLayout.Visibility = ViewStates.Gone;
 
-				ListView.RemoveHeaderView(headerProgressLinearLayout);
+				// loads at the bottom never attach the header, so there is usually nothing to remove
+				if (headerProgressAttached) {
+					ListView.RemoveHeaderView(headerProgressLinearLayout);
+					headerProgressAttached = false;
+				}
 			}
 			else
 			{
 				if (top) {
 					headerProgressLinearLayout.Visibility = ViewStates.Visible;
-					ListView.AddHeaderView(headerProgressLinearLayout);
+
+					if (!headerProgressAttached) {
+						ListView.AddHeaderView(headerProgressLinearLayout);
+						headerProgressAttached = true;
+					}
 				} else {
 					footerProgressLinearLayout.Visibility = ViewStates.Visible;
 				}
